The text host can hold keys only for the length of one command. "hold" and "press" both let every key go when they finish, so there is no way to keep moving while doing something else: no jumping while running, no clicking a button while a key is held, no holding a direction across a wait. A script writer should be able to put keys down, run any other commands, and let the keys go later, either by name or all at once. Scripts that never do this must behave exactly as they do today.

Today every key state lives in Engine.keys, and the host treats it as belonging to one command at a time. Hold adds its keys, waits, and then calls Engine.keys.Clear() before a final frame. The comment there says outright that Clear drops every key, not just the held ones, so that nothing stays held after the command. Press does the same: it adds the key, runs a frame, clears the set, and runs another. That is a sound rule when each line stands alone, but it means two inputs can only overlap if they start and stop together. "hold w+space 1" keeps space down for the whole second instead of tapping it once while w is down.

What I want are two new verbs. "down w+a" puts keys down, using the same + joining as hold, and they stay down. "up w" lets named keys go, and a bare "up" lets all of them go. Both need a memory that outlives a single command. I will keep a static set of held-down keys in Host. Hold and Press then stop clearing Engine.keys to nothing. Instead they reset it to exactly that set, through a small Release helper. I prefer this over having Hold and Press remove only their own keys. Resetting keeps the old guarantee that no stray key survives a command, and it needs no bookkeeping about which keys each command added. When nothing has been put down, the set is empty. Release is then Clear followed by UnionWith of nothing, which is what the code does now. So the existing calls such as Host.Hold("w", 1) and Host.Press("space") behave exactly as before.

Down adds the keys to the held set, unions the set into Engine.keys, and runs one frame. The header's rule is that a verb becomes input state followed by at least one Engine.Frame, and the frame also lets the key-down edge be seen before the next line is read. Up removes the named keys from the set, or clears it when nothing is named, then calls Release and runs one frame so the key-up edge is seen too. Release only touches Clear and UnionWith, the operations the file already calls on Engine.keys. That set is probably a HashSet<string>, but I don't need to rely on more than those two calls. The held set itself is a HashSet<string>, so it needs a using for System.Collections.Generic.

Take this script: "down w", "press space", "wait 1", "up". Under the present lines the first and last lines print "unknown command: down" and "unknown command: up". Press then gives one frame with space and one with nothing, and the wait runs frames with no key at all. Under the new lines there is a frame with w, then a frame with w and space, then a frame with w alone. The wait then runs 1/fixedStep frames with w, which is 50 if the step is 0.02 as the 1.5-seconds-is-75-frames comment implies. Finally there is one frame with nothing held.

There are some edge cases. "down" with nothing after it would split "" into one empty key name, so Command prints "no keys to put down" and runs no frame, the same way a missing click target does. "up" with names that were never put down just runs a frame with the held keys unchanged. Press on a key that is already down adds nothing, and that key stays down afterwards; the Press summary says so. The same holds for Hold, whose comment I rewrite because "Clear drops every key" is no longer true.

Scene loads leave the held set alone, so a key put down in Menu is still down after "scene BoatChase". I think that is what a script writer expects, and the header comment now says it. Reading the whole input to the end does not release anything either. That doesn't matter because the process ends.

A test should pin down several things. After Host.Down("w"), a Press of another key leaves w in Engine.keys. Host.Up("") empties it. Host.Up("w") with w and a both down leaves only a. A plain Hold or Press with nothing down still ends with Engine.keys empty, which guards the old behaviour the existing tests depend on.

@@ -4,9 +4,11 @@
  * line is split into a verb and the rest. The verb is then turned into input state in Engine (held
  * keys, the object under the mouse, the left button) followed by one or more Engine.Frame calls,
  * so a command's effects have all run before the next line is read. A scene load is only queued,
- * so Load also runs a frame to swap the scene in.
+ * so Load also runs a frame to swap the scene in. Keys put down with "down" stay held through
+ * later commands, scene loads included, until "up" lets them go.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
 /// </summary>
 public static class Host
 {
+    // Keys put down by the down command; every other command leaves these held when it lets its
+    // own keys go.
+    static readonly HashSet<string> held = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         // args[0] must be an integer, or int.Parse throws before any scene loads.
@@ -57,6 +63,8 @@
             case "wait": if (Seconds(rest, out float w)) Wait(w); break;
             case "hold": if (words.Length == 2 && Seconds(words[1], out float h)) Hold(words[0], h); break;
             case "press": Press(rest); break;
+            case "down": if (rest == "") Console.WriteLine("no keys to put down"); else Down(rest); break;
+            case "up": Up(rest); break;
             case "hover": Hover(target); break;
             case "click": Click(target); break;
             case "button": if (!PressButton(target)) Console.WriteLine("no button to press on " + rest); break;
@@ -92,18 +100,43 @@
     {
         Engine.keys.UnionWith(keys.Split('+'));
         Wait(seconds);
-        // Clear drops every key, not just these, so no key stays held after the command.
-        Engine.keys.Clear();
+        // Every key goes up but those put down with Down, so no stray key stays held after the
+        // command; a key that is also down stays held.
+        Release();
         Engine.Frame();
     }
 
-    /// <summary>One frame with the key down, then one with it up.</summary>
+    /// <summary>One frame with the key down, then one with it up (unless it was put down with Down).</summary>
     public static void Press(string key)
     {
         Engine.keys.Add(key);
         Engine.Frame();
+        Release();
+        Engine.Frame();
+    }
+
+    /// <summary>Puts the keys, Unity's names joined by +, down and runs one frame; they stay held until Up.</summary>
+    public static void Down(string keys)
+    {
+        held.UnionWith(keys.Split('+'));
+        Engine.keys.UnionWith(held);
+        Engine.Frame();
+    }
+
+    /// <summary>Lets the keys, joined by +, go, or every key put down if none are named, and runs one frame.</summary>
+    public static void Up(string keys)
+    {
+        if (keys == "") held.Clear();
+        else held.ExceptWith(keys.Split('+'));
+        Release();
+        Engine.Frame();
+    }
+
+    // Lifts every key except those still held down.
+    static void Release()
+    {
         Engine.keys.Clear();
-        Engine.Frame();
+        Engine.keys.UnionWith(held);
     }
 
     public static void Hover(GameObject target)
